The Wi-Fi adapter tests only know two computers: one without nmcli, and one already on a wireless network where the only join that nmcli recognises is refused. No test covers a computer that sees networks but is connected only by cable, or a join that nmcli accepts, so an adapter that reported every join as a failure would still pass. Describing another computer means copying a dense shell script and the PATH handling. We want each test to state plainly what nmcli says, both missing situations covered, and every existing check kept, with PATH always restored.

The Wi-Fi tests run the adapter against whatever nmcli can be found on PATH. One of them points PATH at an empty folder, so no program is found. The other writes a shell script called nmcli, makes it executable, points PATH at its folder and lets the adapter read the replies. Both save the old PATH first and put it back in a finally block. The approach is sound, because the adapter goes through a real process start; what is lacking is a way to choose the replies.

The script is one fixed text, and that text limits what is covered. It answers the network list, the active connections and a join to Office, and it ends with exit 10 for anything else. The Office join always writes an error and exits with 4. So ConnectAsync("Office", "wrong") gives IncorrectPassword, and joining any other network meets exit 10. There is no input for which this nmcli accepts a join, and an adapter that returned a failure value for every call could satisfy both tests.

The other gap is the computer on a cable. The list in the script has a network marked yes, and the active connections include a wireless one, so the adapter always has a current network to find. The only case with no SSID is the one where nmcli is missing altogether. A computer with a working nmcli, networks in range and only a wired connection is an ordinary machine, and it probably takes a different path through the adapter than a failure to start the program does.

Adding those cases by copying the present setup would be poor. The text is escaped twice, once for C# and once as a printf format. To make nmcli print a backslash before a colon, the C# source holds four backslashes: the compiler leaves two in the script, and printf turns those into one. A mistake at either level would show up as an odd SSID in the adapter's result, and the reader would look for the fault in the wrong place.

I therefore want a small disposable helper inside the Wi-Fi test class that owns the temporary folder, the PATH swap and the script. A test tells it what nmcli prints for given arguments, or with which code and error it fails. If it is told nothing, it writes no file, so the folder stays empty and the same helper serves the test for a missing nmcli. It belongs inside that class because nothing else has use for it.

I considered putting an interface between the adapter and the process and handing the tests a fake. That would change the adapter for the sake of the tests, and it would stop covering the lookup on PATH, the process start and the exit codes. I also considered a static method that takes the whole script text, but that would share only the file writing and leave the quoting in every test. A list of argument and reply pairs is the smallest thing that removes both.

For the replies I print each line with a fixed printf format of a string and a newline, and pass the line as a single-quoted argument. The shell leaves backslashes alone inside single quotes, and printf does not interpret escapes in an argument for %s. The C# literal can then be exactly what nmcli prints. The first listed network becomes a verbatim string with Home\:Net in it; today the source says Home\\\\:Net and the script says Home\\:Net. In both forms nmcli prints Home\:Net, so the adapter's input is the same and Home:Net is still the expected SSID.

An apostrophe is the one character that needs care inside single quotes. The accepted join prints a message naming the device as 'wlan0', so this is not a theoretical case. The helper closes the quote, adds an escaped apostrophe and opens the quote again, which the shell joins into one word. The present script would need the same trick written by hand. The arguments a test matches on stand inside double quotes in the case pattern, as they do now, and the plain words used there need no escaping.

PATH names only the temporary folder while a test runs, and this restricts the script as well, since it inherits that PATH. A cat with a here-document would be easier to read, but the shell would not find cat. printf and exit are built into the usual shells, and the interpreter is given by its full path, so the generated script works under the same conditions as the present one. The fallback stays too: arguments nobody described end with exit 10.

Cleanup deserves attention because PATH is shared by the whole process. In the second test the script is written and made executable before the try begins, so a failure there leaves the temporary folder behind. With the helper, PATH changes in its constructor and everything after that happens inside a using block. The methods that add replies return nothing on purpose: if they were chained onto the constructor in the using header, an exception in one of them would leave no variable to dispose, and PATH would stay wrong.

Dispose restores PATH first and then deletes the folder with its contents. The missing-nmcli test now deletes a folder that is empty, and a recursive delete handles that as well. The order matters a little, since a failed delete should not keep the changed PATH alive. The tests still have to run alone, so the collection attribute stays. The class summary, which speaks only of an empty folder, is already untrue for the second test and should describe both situations.

The test for the cable uses two networks, both marked no, with Office at 2412 MHz and Cafe at 5180 MHz, and active connections of an ethernet and a loopback. I expect both SSIDs in order, neither of them current, and the 5 GHz flag false and then true. Cafe separates the two flags, because a network can be on a 5 GHz channel without being in use. The connected SSID should be null, and the profiles should hold one entry with no SSID that is not wireless.

The test for the accepted join lets nmcli succeed for Office and lists Office as the current network, in case the adapter looks at its state after joining, which it may do. The assertion says the result is neither IncorrectPassword nor ErrorNetworkNotFound. I would like to name the success value, but these tests use only the two failure values, and guessing a member's name is no basis for a check. Ruling out both still catches an adapter that ignores the exit code and answers with either of them.

The existing assertions stay as they are, and so does the data behind them: the four listed networks including the one with an empty SSID, the three active connections, and the refused join with its message and code 4. That makes the conversion itself easy to judge, since the old expectations must hold against the generated script. The remaining work outside the Wi-Fi class is the import for the string builder and one clause in the opening comment about the script that answers for nmcli.

@@ -5,12 +5,14 @@
  * unique app name so it has its own storage folder, which Dispose deletes, and fresh instances are
  * made afterwards to prove that what one wrote another reads back. The Wi-Fi tests sit in a
  * collection that runs alone, since they swap the process-wide PATH to choose which nmcli, if any,
- * can be found.
+ * can be found. Where one is found it is a small script, which answers with what the test has told
+ * it to say.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using IXVEVO.Jarvis.Definitions;
@@ -292,7 +294,8 @@
     }
 
     /// <summary>
-    /// Runs alone: it points PATH at an empty folder, so that no nmcli is found.
+    /// Runs alone: each test points PATH at a folder of its own, which holds either no nmcli or one
+    /// that says what the test has told it to.
     /// </summary>
     [Collection("PATH")]
     public class WifiAdapterTests
@@ -301,11 +304,8 @@
         public async Task WithoutNmcliTheComputerHasNoWifiNetworksAndJoinsNone()
         {
             var adapter = new WifiAdapter();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            string empty = Directory.CreateTempSubdirectory().FullName;
-            // PATH names only an empty temporary folder, so no nmcli can be started.
-            Environment.SetEnvironmentVariable("PATH", empty);
-            try
+            // It is told nothing to say, so its folder stays empty and no nmcli can be started.
+            using (new FakeNmcli())
             {
                 Assert.Empty(await adapter.GetAvailableNetworksAsync(null, true));
                 // Without nmcli, joining a network reports ErrorNetworkNotFound rather than
@@ -315,30 +315,23 @@
                 // Any profiles returned carry no SSID.
                 Assert.All(await adapter.GetConnectedProfiles(), p => Assert.Null(p.Ssid));
             }
-            finally
-            {
-                // PATH is restored and the empty folder removed even when an assertion fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(empty);
-            }
         }
 
         [Fact]
         public async Task NetworksAndConnectionsAreReadFromNmcli()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string nmcli = Path.Combine(folder, "nmcli");
-            File.WriteAllText(nmcli, "#!/bin/sh\ncase \"$*\" in\n"
-                + "  *\"device wifi list\"*) printf 'yes:Home\\\\:Net:WPA2:5180 MHz:AA\\\\:BB\\\\:CC\\\\:00\\\\:11\\\\:22\\nno:Office:WPA2 802.1X:2412 MHz\\nno:Cafe::2437 MHz\\nno:::2412 MHz\\n' ;;\n"
-                + "  *\"connection show --active\"*) printf 'Home\\\\:Net:802-11-wireless\\nWired:802-3-ethernet\\nlo:loopback\\n' ;;\n"
-                + "  *\"device wifi connect Office\"*) echo 'Error: Connection activation failed: Secrets were required, but not provided.' >&2; exit 4 ;;\n"
-                + "  *) exit 10 ;;\nesac\n");
-            // The script must be executable to be started from PATH.
-            File.SetUnixFileMode(nmcli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Environment.SetEnvironmentVariable("PATH", folder);
-            try
-            {
+            using (var nmcli = new FakeNmcli())
+            {
+                nmcli.Answers("device wifi list",
+                    @"yes:Home\:Net:WPA2:5180 MHz:AA\:BB\:CC\:00\:11\:22",
+                    "no:Office:WPA2 802.1X:2412 MHz",
+                    "no:Cafe::2437 MHz",
+                    "no:::2412 MHz");
+                nmcli.Answers("connection show --active",
+                    @"Home\:Net:802-11-wireless",
+                    "Wired:802-3-ethernet",
+                    "lo:loopback");
+                nmcli.Fails("device wifi connect Office", 4, "Error: Connection activation failed: Secrets were required, but not provided.");
                 var adapter = new WifiAdapter();
                 var networks = await adapter.GetAvailableNetworksAsync(null, false);
                 // Escaped colons are unescaped, so Home:Net is one SSID; the last line, with an
@@ -362,10 +355,93 @@
                 Assert.Equal(WifiEncryptionType.AesCrypt, encryption);
                 Assert.Equal(WifiConnectResult.IncorrectPassword, await adapter.ConnectAsync("Office", "wrong"));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public async Task ComputerOnACableSeesNetworksButIsOnNoneOfThem()
+        {
+            using (var nmcli = new FakeNmcli())
+            {
+                nmcli.Answers("device wifi list", "no:Office:WPA2 802.1X:2412 MHz", "no:Cafe::5180 MHz");
+                nmcli.Answers("connection show --active", "Wired:802-3-ethernet", "lo:loopback");
+                var adapter = new WifiAdapter();
+
+                var networks = await adapter.GetAvailableNetworksAsync(null, false);
+                Assert.Equal(new[] { "Office", "Cafe" }, networks.Select(n => n.SSID));
+                Assert.All(networks, n => Assert.False(n.IsCurrentWifiNetwork));
+                // Cafe is on a 5 GHz channel although it is not the network in use.
+                Assert.Equal(new[] { false, true }, networks.Select(n => n.Is5GhzSupported));
+
+                Assert.Null(adapter.GetWifiConnectedSSID(null));
+                var profile = Assert.Single(await adapter.GetConnectedProfiles());
+                Assert.Null(profile.Ssid);
+                Assert.False(profile.IsWifi);
+            }
+        }
+
+        [Fact]
+        public async Task JoinThatNmcliAcceptsIsNotReportedAsAFailure()
+        {
+            using (var nmcli = new FakeNmcli())
+            {
+                nmcli.Answers("device wifi list", "yes:Office:WPA2:2412 MHz");
+                nmcli.Answers("connection show --active", "Office:802-11-wireless");
+                nmcli.Answers("device wifi connect Office", "Device 'wlan0' successfully activated.");
+
+                var result = await new WifiAdapter().ConnectAsync("Office", "right");
+                Assert.NotEqual(WifiConnectResult.IncorrectPassword, result);
+                Assert.NotEqual(WifiConnectResult.ErrorNetworkNotFound, result);
+            }
+        }
+
+        /// <summary>
+        /// Makes PATH name only a temporary folder until it is disposed. The folder is empty until
+        /// the first reply is given; from then on it holds an nmcli script with the replies so far,
+        /// which exits with 10 for any other arguments.
+        /// </summary>
+        private sealed class FakeNmcli : IDisposable
+        {
+            private readonly string _previousPath = Environment.GetEnvironmentVariable("PATH");
+            private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+            private readonly StringBuilder _cases = new StringBuilder();
+
+            public FakeNmcli()
+            {
+                Environment.SetEnvironmentVariable("PATH", _folder);
+            }
+
+            /// <summary>
+            /// Prints the lines as they stand when the command line contains the arguments.
+            /// </summary>
+            public void Answers(string arguments, params string[] lines)
+            {
+                AddCase(arguments, string.Concat(lines.Select(l => $"printf '%s\\n' {Quote(l)}; ")) + "exit 0");
+            }
+
+            public void Fails(string arguments, int exitCode, string error)
+            {
+                AddCase(arguments, $"printf '%s\\n' {Quote(error)} >&2; exit {exitCode}");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", _previousPath);
+                Directory.Delete(_folder, true);
+            }
+
+            private void AddCase(string arguments, string commands)
+            {
+                // Only shell builtins can be used in the commands, as the script inherits PATH.
+                _cases.Append($"  *\"{arguments}\"*) {commands} ;;\n");
+                string nmcli = Path.Combine(_folder, "nmcli");
+                File.WriteAllText(nmcli, "#!/bin/sh\ncase \"$*\" in\n" + _cases + "  *) exit 10 ;;\nesac\n");
+                // The script must be executable to be started from PATH.
+                File.SetUnixFileMode(nmcli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+
+            private static string Quote(string text)
+            {
+                return "'" + text.Replace("'", "'\\''") + "'";
             }
         }
     }
